Removing a report label from a location today always wipes the cell as well: passing a null label to Apply clears the content of every location the removal reports. Someone who only wants to detach a cell from the report, and go on using the text already in it, has to retype that text. Callers should be able to remove labels and say whether the cell content is cleared or left in place. The location checks should be the same for both choices. Existing callers of Apply must see no difference: a null label still removes and clears.

The service has two jobs folded into one entry point. Apply with a label adds or updates it, and Apply with null removes whatever labels sit at the given locations. The removal half does two things in sequence: it executes a RemoveReportLabelAction, and then, if the action's RemovedContentLocations has any entries, it hands them to ClearContentHelper.ClearContent. Nothing lets a caller have the first without the second.

Those two steps answer different wishes. Detaching a cell from the report concerns the document model; emptying the cell concerns the worksheet. A user who has a heading that came from a label may well want to keep the wording as ordinary text and stop it being managed. With the present lines the wording goes every time the removal reports the cell, and the only way back is to type it again.

The need, then, is a choice between clearing and keeping, offered only where it means something. It means something for removal alone. When a label is added or updated, there is no removed content to talk about, so a setting for it on that path would be silently ignored.

That rules out the most obvious shape, a third parameter on Apply. A caller could then pass a real label together with a request to keep content, and the second argument would do nothing. I prefer a separate public method, RemoveLabels, which takes the locations and the content choice and no label at all. The combination that makes no sense cannot be written.

A constructor option is the other candidate, and I decide against it for two reasons. The choice belongs to a single removal, and one service instance can reasonably serve both kinds. Also, code elsewhere constructs this service with three arguments: the application client, the document manager and the session. A longer constructor could disturb anything that picks a constructor automatically, whereas an extra method leaves construction alone.

For the choice itself I use a small enum, LabelContentHandling, with Clear and Keep, in place of a bool. A call ending in a bare true or false says little about whether true means clear or keep, and mixing those up costs someone their cell text. Clear comes first, so the enum's default value matches what removal does at present.

Apply and RemoveLabels must share one body, otherwise the two removal routes drift apart. The existing body of Apply therefore becomes a private ApplyInternal that takes the label and the content choice. Apply calls it with the caller's label and LabelContentHandling.Clear; RemoveLabels calls it with null and the caller's choice. The timing event is still the first thing the shared body logs, under the same ApplyLabel event type, so a removal started through either method is recorded the same way.

The removal steps themselves move into a helper, RemoveLabelsFromDocument, because the branch already nests one condition inside another and is about to gain a further one. One detail needs care there. At present, when GetDocument gives null, the whole of Apply returns from inside the branch. If the helper simply returned, control would carry on past the branch and do whatever follows it. So the helper returns false when there is no document, and the shared body returns on false, which keeps that early exit as it is.

Take a concrete case: cell B4 holds "Net Revenue" and carries a label, and the removal reports B4. Under the present lines, Apply with null executes the remove action, Any() is true, and ClearContent runs for B4, so the text is gone. Under the new lines, the same Apply call passes Clear, the condition is again true, and B4 is cleared just as before.

Now the same cell with RemoveLabels and Keep. The remove action executes in the same way, but the test contentHandling == LabelContentHandling.Clear is false, so ClearContent is never called and this service leaves "Net Revenue" alone. If the removal reports nothing, both choices end up alike, since the clear step is skipped for an empty list anyway.

I write that test as equality with Clear and not as inequality with Keep. An enum parameter can carry a number that is neither member, through a cast, and some branch has to take it. With this form such a value leaves the content standing. Losing text is the worse of the two mistakes, so the unknown value falls on the harmless side.

One assumption needs checking: that RemoveReportLabelAction touches the document model and not the cell text. The present code strongly suggests it, because a separate helper does the clearing after the action has executed. But if the action blanks anything itself, Keep would only be half honoured, so I want that confirmed against the real action before relying on the option.

The validation side needs no new logic. The header comment records that all validation overloads ignore the label and run the same rules, so the overloads that take only locations already answer for a removal. I say so in remarks on CanApply(locations) and Validate(locations), since a caller of the new method will look for a matching check and should not expect a separate one. The header comment also needs to mention the second removal route, as it currently describes Apply alone.

Tests should pin the difference and the sameness. With a removal that reports a location, Apply with null and RemoveLabels with Clear should both clear the cell, while RemoveLabels with Keep should remove the label and leave the text. With no document, RemoveLabels should return quietly for either choice and clear nothing. Locations that fail validation should leave both label and content untouched, whichever choice is passed. A last case with a real label passed to Apply guards the add or update path against the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Applies a report label to, or removes one from, the given locations in the workbook that was
- * active when the service was built. Apply checks the locations first. A null label removes labels
- * and clears the cell content of every location the removal reports. A non-null label is added or
- * updated. All validation overloads ignore the label and run the same five location and sheet
- * rules, stopping at the first failure. The workbook client and its full name are captured once in
- * the constructor and reused by every later call.
+ * active when the service was built. Apply and RemoveLabels both check the locations first. A null
+ * label passed to Apply removes labels and clears the cell content of every location the removal
+ * reports. RemoveLabels removes them as well, but lets the caller keep that content. A non-null
+ * label is added or updated. All validation overloads ignore the label and run the same five
+ * location and sheet rules, stopping at the first failure. The workbook client and its full name
+ * are captured once in the constructor and reused by every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+    /// <summary>
+    /// Says what happens to the cell content of a location when its report label is removed.
+    /// </summary>
+    public enum LabelContentHandling
+    {
+        /// <summary>
+        /// The content is cleared together with the label.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The content stays in the cell as ordinary text.
+        /// </summary>
+        Keep
+    }
+
     public class ApplyReportLabelService
         : IApplyReportPartContent<ReportLabel>
     {
@@ -55,6 +72,29 @@
         /// <inheritdoc/>
         public void Apply(IEnumerable<ILocationInfo> locations, ReportLabel dataToApply)
         {
+            // Removing through a null label always clears the content; RemoveLabels offers the choice.
+            this.ApplyInternal(locations, dataToApply, LabelContentHandling.Clear);
+        }
+
+        /// <summary>
+        /// Removes the report labels at the given locations. Like Apply, it does nothing when the
+        /// locations are not valid.
+        /// </summary>
+        /// <param name="locations">The locations to remove labels from.</param>
+        /// <param name="contentHandling">Whether the cell content is cleared or kept.</param>
+        public void RemoveLabels(IEnumerable<ILocationInfo> locations,
+                                 LabelContentHandling contentHandling)
+        {
+            this.ApplyInternal(locations, null, contentHandling);
+        }
+
+        /// <summary>
+        /// Shared body of Apply and RemoveLabels. The content handling only matters when
+        /// <paramref name="dataToApply"/> is null.
+        /// </summary>
+        private void ApplyInternal(IEnumerable<ILocationInfo> locations, ReportLabel dataToApply,
+                                   LabelContentHandling contentHandling)
+        {
             TimingEventSource.Log.EventStarted(EventType.ApplyLabel, bookName);
 
             var dataSession = applicationSession.GetDataSession(workbookClient.Identity);
@@ -76,25 +116,10 @@
             // A null label means remove the labels at these locations.
             if (dataToApply == null)
             {
-                var document = documentManager.GetDocument(workbookClient);
-                // With no document there is nothing to remove, so Apply returns.
-                if (document is null)
+                // With no document there is nothing to remove, so the call ends here.
+                if (!this.RemoveLabelsFromDocument(locations, contentHandling))
                 {
                     return;
-                }
-                var removeAction =
-                    new RemoveReportLabelAction(documentManager, document,
-                                                this.workbookClient.LocationManager, locations);
-                removeAction.Execute();
-
-                // Content is cleared only for the locations the remove action reports, and the
-                // clear step is skipped when that list is empty.
-                if (removeAction.RemovedContentLocations.Any())
-                {
-                    ClearContentHelper.ClearContent(applicationClient, this.workbookClient,
-                                                     document,
-                                                     removeAction.RemovedContentLocations,
-                                                     this.documentManager);
                 }
             }
             else
@@ -117,6 +142,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also tells whether RemoveLabels accepts the locations, whatever the content handling.
+        /// </remarks>
         public bool CanApply(IEnumerable<ILocationInfo> locations)
         {
             return this.CanApply(locations, null);
@@ -134,9 +162,44 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also gives the reason why RemoveLabels would not accept the locations.
+        /// </remarks>
         public RuleResult Validate(IEnumerable<ILocationInfo> locations)
         {
             return this.Validate(locations, null);
+        }
+
+        /// <summary>
+        /// Removes the labels at the locations and, if asked to, clears the content they leave.
+        /// </summary>
+        /// <returns>False when the workbook has no document, otherwise true.</returns>
+        private bool RemoveLabelsFromDocument(IEnumerable<ILocationInfo> locations,
+                                              LabelContentHandling contentHandling)
+        {
+            var document = documentManager.GetDocument(workbookClient);
+            if (document is null)
+            {
+                return false;
+            }
+
+            var removeAction =
+                new RemoveReportLabelAction(documentManager, document,
+                                            this.workbookClient.LocationManager, locations);
+            removeAction.Execute();
+
+            // Content is cleared only on request and only for the locations the remove action
+            // reports. The clear step is skipped when that list is empty.
+            if (contentHandling == LabelContentHandling.Clear
+                && removeAction.RemovedContentLocations.Any())
+            {
+                ClearContentHelper.ClearContent(applicationClient, this.workbookClient,
+                                                 document,
+                                                 removeAction.RemovedContentLocations,
+                                                 this.documentManager);
+            }
+
+            return true;
         }
 
         private IEnumerable<IBusinessRule> RetrieveRules(IEnumerable<ILocationInfo> locations)
